When a user is subscribed to several categories, one run of ProcessMailOfertes queues a separate offers mail for each of them, so the same person gets a burst of near-identical messages. We want a single offers mail per user and run, with all their categories and each list of offers under its category name. The subject should give the number of categories when there is more than one. Users with just one category should get the same mail as today. If collecting the offers fails partway, no offers mail should be queued, so a repeated run doesn't send duplicates.

The offers mailing works category by category. ProcessMailOfertes calls SendOfertesUsuarisByPreferencies for each category that has Ofertes, and that method fills the PARAM_MAIL_OFERTES template with the category description and list, asks GetMailUsersByIdCategoria who should receive it, and calls EnqueueMail once per user. Nothing in that path remembers that a user already received a mail for an earlier category in the same run.

The cause is the order of the work: the mail is composed and stored inside the step that handles one category, at a point where nobody knows which other categories the same user has. The fix therefore has to separate collecting from queuing. First I go through every category and note what each user should receive, and only when that is complete do I write to the queue.

Two users make it concrete. Say Anna is returned for both "Viatges" and "Llar", and Pere only for "Llar". Today the run stores three mails: one to Anna with the subject "Noves ofertes en la categoria 'Viatges'", then one to Anna and one to Pere with "Noves ofertes en la categoria 'Llar'".

With the new flow the run stores two. Anna gets one mail with the subject "Noves ofertes en 2 categories"; the category placeholder becomes "Viatges i Llar", and the list placeholder holds the "Viatges" name in bold followed by its offers, then "Llar" and its offers. Pere has a single section, so he still gets "Noves ofertes en la categoria 'Llar'" with the plain description and the plain list, with no heading added.

I consider merging at the other end, when the queue is sent, by grouping pending entries with the same Destinatari. That is the wrong place. By then each entry is a finished HTML document from a template, and joining two of them means parsing markup. It would also risk merging messages that have nothing to do with offers. The information I need, namely user, category and list, exists in clean form only before the template is filled.

Another route is to loop over users and ask for each one's categories. The present code has only the opposite lookup, GetMailUsersByIdCategoria, and a reverse one would need a change in the data layer. Keeping the category loop and inverting the result in memory uses exactly the calls the method makes now, with the same number of category and user lookups per category.

For the in-memory part I want three small private types: a section with the description and HTML list of one category, a digest with a receiver and their sections, and a collection that finds the digest of a user by Id. The section is built once per category and shared by every receiver, so the list text is not duplicated for each person. The collection keeps a list beside the dictionary, because Dictionary does not promise an enumeration order and I want the mails queued in the order in which users first appear.

Keying by Id rather than by Email is deliberate. Two accounts may share an address, and the mail greets the receiver by name, so they should stay two mails. An Id also avoids questions about case or stray spaces in addresses. The Id is probably a plain int, as the other user lookups suggest, and the compiler will settle that.

If the user lookup returned the same person twice for one category, today's loop would queue two copies. With digests the naive result would be a single mail with the same section printed twice, which is worse to read. So a digest ignores a section it already holds. Reference comparison is enough, since there is one section instance per category.

The subject needs thought when there are several categories. Listing every description could make it very long, and Titol is stored in the queue, probably in a column with a limit. A count is short whatever the number of categories, and the names are in the body anyway through the category placeholder. The template sentence around that placeholder is probably written for one category, so its wording should be checked with a joined list such as "Viatges, Llar i Esport"; I leave the template itself alone. The body also grows with the number of categories, so the size allowed for Text deserves the same check.

Failure behaviour changes, and for the better. The present comment on ProcessMailOfertes says that a PritebexDaoException inside the loop ends the run and later categories are not processed, but the mails of earlier categories are already stored by then, so running it again queues them a second time. Once collecting comes first, a lookup that fails in any category leaves the queue without any offers mail. The cost is that one broken category holds back the whole mailing, which I accept because the exception still reaches the caller and the repeat is clean. A failure while the mails are being stored can still leave some of them queued, and the comment should say so.

The template is now read once per run instead of once per category, and not at all when nobody is due a mail. Each digest is filled from that same base string. Strings are immutable, so one user's name or categories cannot leak into the next user's text. Category descriptions, lists and the receiver's name go into the template in the same form as today and in the same order, which keeps the single-category mail identical.

A few comments have to follow: the summary at the top of the file, the one on the method that handles a category, and the one on ProcessMailOfertes. The method itself no longer sends anything, so its name changes as well; it is private, so no other class depends on it. The signatures of ProcessMailOfertes and EnqueueMail stay as they are.

Tests should pin the Anna and Pere case with a substitute ICuaCorreuDao: two saved entries, Anna's with both headings in category order and Pere's equal to what the present code stores. A case with three categories should check the joined names, with commas and a final " i ". One more returns the same user twice for a category and expects a single mail with a single section, and another lets the second category's lookup throw and expects no saved entries and a PritebexBusinessException.

@@ -3,8 +3,9 @@
  * later sends that queue over SMTP. Each Enqueue method reads a template by its parameter code and
  * swaps placeholder constants with String.Replace, HTML-encoding the names and messages that come
  * from users. It then passes the text to EnqueueMail, which stores a CuaCorreu with Enviat false.
- * ProcessMailOfertes goes through the categories and queues a list of each category's top Ofertes
- * for the users that GetMailUsersByIdCategoria returns. ProcessMailQueue loads the pending
+ * ProcessMailOfertes goes through the categories, collects each category's top Ofertes for the
+ * users that GetMailUsersByIdCategoria returns, and then queues a single mail per user with all of
+ * that user's categories. ProcessMailQueue loads the pending
  * entries, sends each one, and deletes only those that were sent, so failures stay queued.
  */
 using System.Net;
@@ -28,6 +29,70 @@
     public class CuaCorreuManager : BaseManager, ICuaCorreuManager
     {
         /// <summary>
+        /// The part of an offers mail that belongs to one category: its description and the HTML
+        /// list of its Ofertes. It is built once per category and shared by every receiver.
+        /// </summary>
+        private class SeccioOfertes
+        {
+            public string NomCategoria { get; private set; }
+            public string LlistaHtml { get; private set; }
+
+            public SeccioOfertes(string nomCategoria, string llistaHtml)
+            {
+                NomCategoria = nomCategoria;
+                LlistaHtml = llistaHtml;
+            }
+        }
+
+        /// <summary>
+        /// Everything that one user receives in a run, with one section per category in the order
+        /// in which the categories were processed.
+        /// </summary>
+        private class ResumOfertes
+        {
+            public Usuari Receptor { get; private set; }
+            public IList<SeccioOfertes> Seccions { get; private set; }
+
+            public ResumOfertes(Usuari receptor)
+            {
+                Receptor = receptor;
+                Seccions = new List<SeccioOfertes>();
+            }
+        }
+
+        /// <summary>
+        /// The digests of a run, at most one per user Id. The list keeps the order in which the
+        /// users first appear, which the dictionary alone does not guarantee.
+        /// </summary>
+        private class ResumsPerUsuari
+        {
+            private readonly IDictionary<int, ResumOfertes> resumsById = new Dictionary<int, ResumOfertes>();
+            private readonly IList<ResumOfertes> resums = new List<ResumOfertes>();
+
+            public IList<ResumOfertes> Resums
+            {
+                get { return resums; }
+            }
+
+            public void AddSeccio(Usuari usuari, SeccioOfertes seccio)
+            {
+                ResumOfertes resum;
+                if (!resumsById.TryGetValue(usuari.Id, out resum))
+                {
+                    resum = new ResumOfertes(usuari);
+                    resumsById.Add(usuari.Id, resum);
+                    resums.Add(resum);
+                }
+
+                // A user listed twice for the same category still gets its section only once.
+                if (!resum.Seccions.Contains(seccio))
+                {
+                    resum.Seccions.Add(seccio);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every SMTP setting comes from a parameter value: credentials, port, host, SSL flag and
         /// timeout, where SmtpClient.Timeout is in milliseconds. The caller owns the returned
         /// client and must dispose it.
@@ -75,12 +140,12 @@
         }
         
         /// <summary>
-        /// Builds one HTML list of the given Ofertes and puts it, with the category description,
-        /// into the PARAM_MAIL_OFERTES template. It then queues one copy per user, differing only
-        /// in the recipient name. A null or empty list returns at once, with no lookups and no
-        /// mail.
-        /// </summary>
-        private void SendOfertesUsuarisByPreferencies(int idCategoria, IList<Oferta> ofertes)
+        /// Builds one HTML list of the given Ofertes and adds it, with the category description, to
+        /// the digest of each user that GetMailUsersByIdCategoria returns. Nothing is queued here;
+        /// SendResumsOfertes does that once every category has been collected. A null or empty list
+        /// returns at once, with no lookups and no section.
+        /// </summary>
+        private void AddOfertesToResums(int idCategoria, IList<Oferta> ofertes, ResumsPerUsuari resums)
         {
             if (ofertes == null || ofertes.Count == 0)
             {
@@ -97,29 +162,100 @@
                 sb.Append("<br/>");
             }
 
+            var nomCategoria = GetDao<ICategoriaDao>().GetById(idCategoria).Descripcio;
+            var seccio = new SeccioOfertes(nomCategoria, sb.ToString());
+
+            var usuariDao = GetDao<IUsuariDao>();
+            var usuarisAEnviar = usuariDao.GetMailUsersByIdCategoria(idCategoria);
+
+            // A user who already has a digest from an earlier category gets this section added to
+            // it instead of a second mail.
+            foreach (Usuari u in usuarisAEnviar)
+            {
+                resums.AddSeccio(u, seccio);
+            }
+        }
+
+        /// <summary>
+        /// Queues one mail per digest. The PARAM_MAIL_OFERTES template is read once and every mail
+        /// is filled from that same text. Without digests it returns at once, with no lookup.
+        /// </summary>
+        private void SendResumsOfertes(ResumsPerUsuari resums)
+        {
+            if (resums.Resums.Count == 0)
+            {
+                return;
+            }
+
             var parametreDao = GetDao<IParametreDao>();
             var mailOfertesBase = parametreDao.GetParamValueByCodi(CommonConstants.PARAM_MAIL_OFERTES);
-            var nomCategoria = GetDao<ICategoriaDao>().GetById(idCategoria).Descripcio;
-            // The category and list placeholders are replaced once in the shared base text, so
-            // each user's copy starts from the same filled list.
-            mailOfertesBase = mailOfertesBase.Replace(CommonConstants.FIELD_NOM_CATEGORIA, nomCategoria);
-            mailOfertesBase = mailOfertesBase.Replace(CommonConstants.FIELD_LLISTA_OFERTES, sb.ToString());
-
-            var usuariDao = GetDao<IUsuariDao>();
-            var usuarisAEnviar = usuariDao.GetMailUsersByIdCategoria(idCategoria);
-
-            string mailOfertes;
-            // One subject per call, built from the category description and shared by every
-            // recipient.
-            string subject = string.Format("Noves ofertes en la categoria '{0}'", nomCategoria);
-            foreach (Usuari u in usuarisAEnviar)
-            {
-                // The text is reset from the base on each pass, so one user's name is never
-                // carried into the next user's message.
-                mailOfertes = mailOfertesBase;
+
+            foreach (ResumOfertes resum in resums.Resums)
+            {
+                Usuari u = resum.Receptor;
+
+                // Each mail starts from the unfilled base, so one user's name or categories are
+                // never carried into the next user's message.
+                string mailOfertes = mailOfertesBase;
+                mailOfertes = mailOfertes.Replace(CommonConstants.FIELD_NOM_CATEGORIA, FormatNomsCategories(resum.Seccions));
+                mailOfertes = mailOfertes.Replace(CommonConstants.FIELD_LLISTA_OFERTES, FormatLlistaOfertes(resum.Seccions));
                 mailOfertes = mailOfertes.Replace(CommonConstants.FIELD_NOM_RECEPTOR, WebUtility.HtmlEncode(FormatUtils.FormatName(u.Nom, u.Cognom1, u.Cognom2)));
-                EnqueueMail(u.Email, subject, mailOfertes);
-            }
+
+                EnqueueMail(u.Email, FormatTitolOfertes(resum.Seccions), mailOfertes);
+            }
+        }
+
+        /// <summary>
+        /// One category is named in the subject; several are only counted, so that the subject stays
+        /// short however many categories the user has.
+        /// </summary>
+        private string FormatTitolOfertes(IList<SeccioOfertes> seccions)
+        {
+            if (seccions.Count == 1)
+            {
+                return string.Format("Noves ofertes en la categoria '{0}'", seccions[0].NomCategoria);
+            }
+
+            return string.Format("Noves ofertes en {0} categories", seccions.Count);
+        }
+
+        /// <summary>
+        /// Joins the category descriptions as a Catalan enumeration: "A", "A i B", "A, B i C".
+        /// </summary>
+        private string FormatNomsCategories(IList<SeccioOfertes> seccions)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < seccions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i == seccions.Count - 1 ? " i " : ", ");
+                }
+                sb.Append(seccions[i].NomCategoria);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A single section gives its list as it is. With several, each list goes under a line with
+        /// its category description in bold.
+        /// </summary>
+        private string FormatLlistaOfertes(IList<SeccioOfertes> seccions)
+        {
+            if (seccions.Count == 1)
+            {
+                return seccions[0].LlistaHtml;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (SeccioOfertes seccio in seccions)
+            {
+                sb.Append("<b>" + seccio.NomCategoria + "</b><br/>");
+                sb.Append(seccio.LlistaHtml);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -226,9 +362,11 @@
         }
 
         /// <summary>
-        /// GetTopOfertes picks which Ofertes go into each category's mail; categories with none are
-        /// skipped. A PritebexDaoException inside the loop ends the run, so later categories are
-        /// not processed.
+        /// GetTopOfertes picks which Ofertes go into each category's section; categories with none
+        /// are skipped. Each user gets a single mail with all their sections. The mails are queued
+        /// only after every category has been collected, so a PritebexDaoException inside the loop
+        /// ends the run with no offers mail queued. A failure while queuing can still leave the
+        /// mails stored before it.
         /// </summary>
         public void ProcessMailOfertes()
         {
@@ -239,6 +377,7 @@
                 var ofertaDao = GetDao<IOfertaDao>();
 
                 IList<Oferta> ofertes = null;
+                var resums = new ResumsPerUsuari();
 
                 foreach (var cat in categories)
                 {
@@ -246,9 +385,11 @@
 
                     if (ofertes.Count > 0)
                     {
-                        SendOfertesUsuarisByPreferencies(cat.Id, ofertes);
+                        AddOfertesToResums(cat.Id, ofertes, resums);
                     }
                 }
+
+                SendResumsOfertes(resums);
             }
             catch (PritebexDaoException ex)
             {
